Saving and loading controller bindings is clumsy today. The save and load dialogs open with no file type filter, no default extension and no memory of the folder used last. So every save or load starts with navigating, and a name typed without an extension is saved as a bare file. The dialogs also don't say which controller they act on, although only the selected one is saved or loaded. Both dialogs should offer a mapping file type (with an "all files" choice), add that extension to bare names, reopen in the folder used last, and name the controller in their title.

Both buttons build a fresh dialog and pass it to UseFile. mSaveButton_Click passes a plain SaveFileDialog and mLoadButton_Click a plain OpenFileDialog. UseFile then calls ShowDialog with no further setup. Nothing sets a filter, a default extension, an initial folder or a title. Each press of either button gets the dialog's defaults, and nothing chosen before carries over. The chosen path goes straight to SaveSettings or LoadSettings. LoadSettings works on the mapping at sizeof(ControllerMapping) * mControllerChoice.SelectedIndex, so only the selected controller is involved, and the dialog never says so.

UseFile is the one place both buttons pass through, so all the dialog setup belongs there. I won't touch the two click handlers or UseFile's parameters. The methods are private, but tests reach handlers by name through reflection with an argument array, so keeping the three-parameter signature avoids breaking such calls. The `save` flag UseFile already receives is enough to pick the right title wording.

For the file type I'll use a class-level constant filter with two entries: "Controller mappings (*.map)" and "All files (*.*)". DefaultExt will be "map" and AddExtension true. Files saved earlier under any other name stay loadable through the second entry. Only the naming of new files changes; the contents SaveSettings writes and LoadSettings reads are untouched, so no saved data is affected. The dialog requires `using System.IO` for Path and Directory.

Remembering the folder needs state that outlives the dialog, because each dialog is disposed by the using block. A private string field, mMappingFolder, works. It starts null, so the first dialog keeps its own starting folder. It is set from Path.GetDirectoryName(dialog.FileName) right after the user confirms. I set it before the save or load runs, so a failed attempt still leaves the next dialog where the user was looking. That folder is probably where they will retry. I only assign InitialDirectory when the folder is non-null and still exists. That avoids pointing the dialog at a folder deleted since. The same field serves both buttons, so saving into a folder makes the next load open there too.

The title names the controller through a small SideName helper. It returns "left" for SelectedIndex 0 and "right" otherwise. This matches the comment in UpdateBindings that index 0 is the left mapping at offset 0 and index 1 the right one. I choose these words rather than reading the combo box's item text, whose wording I can't be sure of. The save title reads "Save the left controller's bindings"; the load title reads "Load bindings into the right controller". The failure messages and their {0} substitution stay exactly as they are.

An example. The user saves in C:\Maps, types "racing" and confirms. Today the file is written as C:\Maps\racing with no extension. The next Load dialog opens wherever the dialog defaults to and lists every file type. With the change, the dialog hands back C:\Maps\racing.map. SaveSettings writes there, and mMappingFolder becomes C:\Maps. The next Load dialog opens in C:\Maps, shows only .map files and is titled for whichever controller is then selected.

Edge cases: cancelling returns before the folder is recorded, so a cancelled dialog changes nothing, as the existing comment says. A name typed with its own extension, such as "racing.txt", keeps it, because AddExtension only adds one when none is given. The OpenFileDialog still checks that the file exists by default, and the SaveFileDialog still prompts before overwriting by default. The header comment's account of the save and load buttons going through UseFile stays true, and no other comment becomes false.

ShowDialog needs a real user, so a test can't easily drive UseFile itself. A test can still pin down SideName through the same reflection helper used for other handlers. It should return "left" when mControllerChoice has index 0 selected and "right" for index 1. If the dialog setup is later split out, a test should also check that a dialog set up for saving carries the filter and "map" as its default extension. It should also check that InitialDirectory is left empty while no folder has been remembered.

@@ -8,6 +8,7 @@
  * mInitialized keeps UpdateBindings from running until OnOpen has finished.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,6 +16,13 @@
 {
     public partial class MainForm
     {
+        // Offered by both file dialogs; the second entry lets files with any other name be chosen.
+        private const string MappingFileFilter = "Controller mappings (*.map)|*.map|All files (*.*)|*.*";
+
+        // The folder of the last file chosen for saving or loading, so the next dialog opens
+        // there. Null until the first confirmed choice, which leaves the dialog's own start.
+        private string mMappingFolder;
+
         public unsafe MainForm()
         {
             InitializeComponent();
@@ -182,11 +190,23 @@
         {
             using (dialog)
             {
+                dialog.Filter = MappingFileFilter;
+                // A name typed without an extension gets ".map" added.
+                dialog.DefaultExt = "map";
+                dialog.AddExtension = true;
+                dialog.Title = string.Format(save ? "Save the {0} controller's bindings" : "Load bindings into the {0} controller", SideName());
+                if (mMappingFolder != null && Directory.Exists(mMappingFolder))
+                {
+                    dialog.InitialDirectory = mMappingFolder;
+                }
                 // Cancelling changes nothing, and the using block still disposes the dialog.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
+                // Remembered even if the save or load below fails, so a retry starts in the same
+                // folder.
+                mMappingFolder = Path.GetDirectoryName(dialog.FileName);
                 std.basic_string filename;
                 // The ANSI copy is freed as soon as ConstructString returns. The native string is
                 // destroyed after the save or load, whether or not it succeeded.
@@ -203,6 +223,13 @@
             }
         }
 
+        // Names the controller a save or load acts on: index 0 is the left mapping and index 1 the
+        // right one, as in UpdateBindings.
+        private string SideName()
+        {
+            return mControllerChoice.SelectedIndex == 0 ? "left" : "right";
+        }
+
         private unsafe bool LoadSettings(std.basic_string* filename)
         {
             // The mapping loaded into is the selected controller's. On a read error or a file
